The lucky wheel button on the menu shows a countdown to the next free spin, but the label only ever shows hours, minutes and seconds of the remaining time, and any whole days are silently dropped. A deadline 26 hours away reads as two hours, which misleads players about when the wheel unlocks. The countdown should account for the full remaining time. Designers should be able to pick, from the inspector, whether the days are folded into the hour count or shown as a separate day figure in front of the clock. Short countdowns should look exactly as they do today.

In Update, once the wheel conditions hold and the throttle counter has run out, the else branch builds a TimeSpan from the distance to DailyTimer plus one second. It then writes the label by hand from t.Hours, t.Minutes and t.Seconds, padding each below 10 with a leading zero. TimeSpan.Hours is only the hours component, from 0 to 23 for a positive span. The days live in t.Days, which the label never reads, so every full day of remaining time is lost.

Here is a concrete case. With DailyTimer set 93599 seconds past cur_time, the span is 93600 seconds, which is 1 day and 2 hours. Today the label reads 02:00:00. The player sees two hours, and the button stays dark for another full day. With a deadline 3725 seconds away, as in the existing comment, the span is 3726 seconds and the label is 01:02:06. That case is correct today and must stay byte for byte the same.

Two displays for long waits are reasonable. One is to fold the days into the hour figure, giving 26:00:00. It keeps the clock shape and fits the label's current width, so it is the safer default. The other is to put the days in front, 1d 02:00:00, which reads better for multi-day waits but takes more space on the button. I expose the choice as a public bool on AppController, next to the other inspector-assigned fields. It defaults to false, which folds the days into the hours, so the scene needs no new setup. It is a plain serialized field and not a ConfigManager entry. I do not want to touch any config format that saved data or other code might rely on.

I am moving the formatting out of Update into a private helper that takes the TimeSpan and returns the string. Update is already deeply nested, and the day handling would add another level. Update then calls the helper and assigns the result to the label through the same TextMeshPro line as before. The padding logic stays as it is: the same "0" prefix below 10 and the same colon separators, with the seconds appended through the same empty-string concatenation. The only difference is that the hour figure becomes a local that may have the days added to it.

The day handling only applies when t.Days is greater than zero. That guard matters because of DailyTimer of 0. The wheel comment treats 0 as unset and lets it fall through to the countdown branch. There the span is hugely negative, so t.Days and t.Hours are negative. If I folded negative days into the hours, the label for that case would change to a different, larger negative number. With the guard, a negative or sub-day span takes exactly the old path, and the unset case produces the same label it does now. Fixing that case is a separate matter and not part of this work.

A span of exactly one day shows the boundary. With 86400 seconds, t.Days is 1 and t.Hours is 0. In folded mode the label is 24:00:00, and with the flag it is 1d 00:00:00. Today it reads 00:00:00, which looks as if the wheel is about to unlock. Hours of 10 or more after folding take the existing else branch and print without padding. So 26 prints as 26 and 100 prints as 100, and nothing gets truncated.

Nothing outside the label changes. The throttle, the PlayerPrefs keys, the glow and particle handling, and the luckyWheel transition all stay as they are, and no getter or public member that other classes use is renamed. The header comment describes Update as showing a countdown to DailyTimer. I extend that sentence to say whole days are included, so it stays accurate.

A test of the helper should pin down the following. 3726 seconds gives 01:02:06 in both modes. 93600 seconds gives 26:00:00 folded and 1d 02:00:00 with the flag. 86400 seconds gives 24:00:00 and 1d 00:00:00. A large negative span gives the same string as the old inline code.

@@ -4,7 +4,8 @@
  * inspector-assigned objects, hands three of the controllers this instance, seeds the two lucky
  * wheel PlayerPrefs keys, and after half a second opens either a lucky wheel scene or home. Every
  * frame, Update reads those keys to drive the menu's wheel button, either glowing it when a spin
- * is available or showing a countdown to DailyTimer. It also polls the hardware back key while
+ * is available or showing a countdown to DailyTimer, whole days included. It also polls the
+ * hardware back key while
  * _bEnableInput holds. Other classes reach configs and controllers through the getters.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
 	/// </summary>
 	public AppComponents _components;
 	public Controllers _controllers;
+
+	/// <summary>
+	/// How the menu's lucky wheel countdown shows a deadline more than a day away: false folds the
+	/// days into the hours (26:00:00), true puts them in front (1d 02:00:00).
+	/// </summary>
+	[Header("Lucky Wheel")]
+	public bool _bWheelTimerShowDays = false;
 
 	//CONFIG
 	private ConfigManager _configManager;
@@ -102,25 +110,7 @@
 					// gives 3726 s and the label 01:02:06.
 					TimeSpan t = TimeSpan.FromSeconds((PlayerPrefs.GetInt("DailyTimer", 0) - cur_time) + 1);
 
-					string _sTmp = "";
-
-					if (t.Hours < 10) {
-						_sTmp += "0" + t.Hours + ":";
-					} else {
-						_sTmp += t.Hours + ":";
-					}
-
-					if (t.Minutes < 10) {
-						_sTmp += "0" + t.Minutes + ":";
-					} else {
-						_sTmp += t.Minutes + ":";
-					}
-
-					if (t.Seconds < 10) {
-						_sTmp += "0" + t.Seconds;
-					} else {
-						_sTmp += "" + t.Seconds;
-					}
+					string _sTmp = FormatWheelCountdown(t);
 
 					GetSceneController().GetMenuScene()._components._goBtnLuckyWheelLabel.GetComponent<TMPro.TextMeshPro>().text = _sTmp;
 				}
@@ -210,6 +200,43 @@
 	}
 
 	/// <summary>
+	/// Formats the lucky wheel countdown as HH:MM:SS. Whole days are folded into the hours or,
+	/// with _bWheelTimerShowDays, shown in front; spans under a day keep the plain format.
+	/// </summary>
+	private string FormatWheelCountdown(TimeSpan t) {
+		int _iHours = t.Hours;
+		string _sTmp = "";
+
+		if (t.Days > 0) {
+			if (_bWheelTimerShowDays) {
+				_sTmp += t.Days + "d ";
+			} else {
+				_iHours += t.Days * 24;
+			}
+		}
+
+		if (_iHours < 10) {
+			_sTmp += "0" + _iHours + ":";
+		} else {
+			_sTmp += _iHours + ":";
+		}
+
+		if (t.Minutes < 10) {
+			_sTmp += "0" + t.Minutes + ":";
+		} else {
+			_sTmp += t.Minutes + ":";
+		}
+
+		if (t.Seconds < 10) {
+			_sTmp += "0" + t.Seconds;
+		} else {
+			_sTmp += "" + t.Seconds;
+		}
+
+		return _sTmp;
+	}
+
+	/// <summary>
 	/// Turns _bEnableInput off for _fDelay seconds and then back on.
 	/// </summary>
 	public IEnumerator PauseInput(float _fDelay) {
